The equipment handbook lists every item of the chosen grade, and scrolling is the only way to find one by name. Let the panel narrow the list by name through a public FilterByName(string) that an input field can call. Matching should accept partial names and ignore case, the filter should survive a grade switch, and blank text should bring everything back.

The panel holds a content transform, the grade, the title text and the left-hand buttons, but nothing that records what the player is looking for. The loop that fills the list ends once an entry's click opens its detail through openZbInfo(_id), and nothing afterwards decides whether the entry should be visible. A player who knows part of a name therefore has to look through the whole grade. What is missing is a remembered search text and one step that applies it to the entries.

I want to hide entries rather than build fewer of them. Skipping non-matching items while building would mean keeping the server data or posting again each time the text changes, and either is heavy for something that runs on every keystroke. Toggling the existing objects keeps their click listeners and needs no request. The name can be read from the nameAndLevel label each entry carries, so I don't need a second list to keep in step with content. Ending the rebuild with the same routine that FilterByName uses means a new grade respects the current text without a second copy of the matching rule.

Take a list with "Iron Sword" and "Oak Shield". Today both entries stay on screen, because there is nothing to call with a search text. With the new method, FilterByName("sword") leaves "Iron Sword" active and deactivates "Oak Shield", since the comparison is ordinal and ignores case. FilterByName("  ") trims to nothing, so both become active again. A null argument is stored as null and has the same effect, which is also the state of a fresh panel: until somebody calls the method, every labelled entry is simply set active.

The timing of a rebuild needs some care. Destroyed objects stay under their parent until the end of the frame, so the routine can meet entries of the previous grade next to the new ones. Toggling those does no harm. The prefab may also have a child under content without that label, so I skip such children instead of assuming the label exists. If text is typed while a reply is pending, the old entries are filtered at once and the new ones when they arrive. Whether the hidden entries close up depends on the layout component on content; it is probably a layout group, which ignores inactive children, but that has to be checked in the prefab.

Extract instantiates the dialog/EquipsHandBook prefab, and that line needs no change because the new method is optional. The input field itself still has to be placed in the prefab and wired to FilterByName. A test should pin down a partial match in different case, blank and null text restoring all entries, a text that matches nothing hiding all of them, and a filter set before a grade switch still applying to the new list.

@@ -20,6 +20,8 @@
     string grade;
     public RectTransform[] LeftButtons;
     static Dictionary<string, int> rm;
+    // Part of a name that listed entries must contain; null or empty shows every entry.
+    string nameFilter;
     void Awake()
     {
         content = transform.FindChild("Bg/scollView/content") as Transform;
@@ -132,6 +134,36 @@
             });
 
         }
+        ApplyNameFilter();
+    }
+
+    /// <summary>
+    /// Public so an input field can narrow the list by name. The text is kept when the grade
+    /// changes; blank text shows every entry again.
+    /// </summary>
+    public void FilterByName(string keyword)
+    {
+        nameFilter = keyword == null ? null : keyword.Trim();
+        ApplyNameFilter();
+    }
+
+    void ApplyNameFilter()
+    {
+        // Right after a rebuild content still holds the destroyed entries until the end of the
+        // frame; toggling them as well is harmless.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform entry = content.GetChild(i);
+            Transform label = entry.FindChild("nameAndLevel");
+            // Children without a name label are not equipment entries.
+            if (label == null)
+            {
+                continue;
+            }
+            bool show = string.IsNullOrEmpty(nameFilter)
+                || label.GetComponent<Text>().text.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            entry.gameObject.SetActive(show);
+        }
     }
 
     public void DestoryPanel()
